For a longitudinal section, a caller of the network view can today only look up single nodes and links, and ask for the other links at one node. Nothing gives the connected route between two chosen nodes, so every caller has to step from link to link and decide at each branch. Given the names of a start and an end node, we want the route with the fewest links, with its nodes and links in order from start to end, whichever way the links are drawn. It must be clear when no route exists. Existing network views must keep working unchanged.

The network view already offers the raw material for a longitudinal section. `GetNetzansichtNode` and `GetNetzansichtLink` turn a name into an object, a node carries its links in `ListIthwLinks`, and a link knows both its ends through `FromEvdaniaNode` and `ToEvdaniaNode`. What it lacks is anything that joins these into a route. The nearest member is `GetAllOtherLinksOfNode`, which takes one node and one known link and returns link names. That is a single step, and the caller has to repeat it and choose at every branch.

That choice is the real problem. At a node with three links, one step leaves two candidates and no hint as to which of them leads to the wanted end. A caller that wants a section from one node to another therefore has to write its own graph search or make the user click through the links. The search depends only on nodes and links as these interfaces describe them, so it belongs beside them and not in each caller.

The obvious route would be a new member on `IEvdaniaLaengsschnittNetzansicht`. I decide against it, because every class that implements the interface would stop compiling until it had its own version, and each version would contain the same algorithm. A default implementation in the interface would avoid that, but it needs a runtime and language version that I cannot take for granted in a Windows Forms program. An extension method, `FindeWeg` in the static class `LaengsschnittWegsuche`, reads the same at the call site and asks nothing of implementers.

I use a breadth-first search. The interfaces carry names and connections but no lengths, so the number of links is the only measure of distance I can justify. Breadth-first order reaches each node first over the fewest links, so the first arrival at the target is already the answer. A depth-first walk would be just as short to write, but in a meshed network it could return a long detour.

Each link has a from end and a to end, but a section may well run against the direction in which a link is drawn. So I need the end that is not the current node. `GetAnderesEnde` does that: if the from end equals the node it returns the to end, if the to end equals the node it returns the from end, and otherwise it returns null. I make it a public extension on the link because anyone who walks a route link by link needs the same answer.

There are two ways to identify a node, and I use each where it fits. For the ends of a link I ask `IsNodeEqual`, since the interface provides exactly that comparison and the objects may not be the same instances. For remembering visited nodes I key a dictionary by `Name`. `IsNodeEqual` comes without a matching hash, so using it there would mean scanning a list for every neighbour, which gets slow in a large network. The name is also what `GetNetzansichtNode` takes, so the view itself treats it as the key of a node.

The dictionary `ankunft` does two jobs. It says whether a node has been reached, and it holds the link over which it was reached first. The start is entered with null, because no link leads to it. Once the target is in the dictionary the search stops, and `GetWegBis` walks back from the target over these links until it meets the null of the start. Then it reverses both lists, so the caller gets them from start to end. This saves a separate step object with a pointer to its predecessor.

Take a small network where H1 runs from S1 to S2, H2 is drawn from S3 to S2, and H3 runs from S2 to S4. At S2 with H1 known, a caller today should get the names H2 and H3 from `GetAllOtherLinksOfNode` and must find out alone which one leads to S3. With `FindeWeg("S1", "S3")` the search reaches S2 over H1. At S2 the from end of H2 is not S2 but its to end is, so S3 is reached over H2. The result has the nodes S1, S2, S3 and the links H1, H2, although H2 points the other way.

Now add a link H4 from S1 straight to S3, which closes a ring. Both S2 and S3 are then reached from S1 in the first round, and the result is S1, S3 with the single link H4. In a ring this may not be the route the user has in mind. They can still ask for two partial routes over an intermediate node, and I do not want to invent a way of steering the search before someone needs it.

The result is a small class, `LaengsschnittWeg`, and not just a list of link names. A section shows shafts as well as links, so the nodes matter, and rebuilding them from link names would mean repeating the question of which end is which. `Knoten` includes start and target and so always has one entry more than `Kanten`. The project settings look links up again by name through `GetNetzansichtLink`, so `GetKantenNamen` gives the route in that form too; this is the one reason for `System.Linq`.

The failure cases need a clear meaning. If either name yields no node, or the two nodes lie in separate parts of the network, the method returns null. If start and target are the same, the target is in the dictionary before the loop begins, and the result is one node and no links. That is a valid, empty route and must not look like a failure. Whether a given view returns null or throws for an unknown name is up to that view and still has to be checked; the search passes an exception through.

Irregular links need no special handling. A link with an open end gives null for that neighbour and is skipped. A link that starts and ends at the same node leads back to a node already reached, and so does the link over which the search has just come. With two parallel links between the same nodes, the one that comes first in `ListIthwLinks` wins. The search sees only what that list contains: if some view listed only outgoing links there, routes against the drawing direction would not be found. I assume it holds all links at the node, and I say in its comment that the search relies on it.

For the same reason I give the members the search depends on short comments: what `IsNodeEqual` decides, what a null end means, what null from `GetNetzansichtNode` means, and that `GetAllOtherLinksOfNode` covers only one node. Anyone writing another network view then knows what the search expects. No signature changes and no member joins an interface, so the existing nodes, links and views compile as they are and existing calls keep their results.

A test can use simple stand-ins for nodes, links and the view. It should pin down the order of nodes and links in the branched example with H2 drawn backwards, the direct route in the ring, and the reversed order when start and target are swapped. It should also cover start equal to target, an unknown name, two unconnected parts, a link with an open end and a link back to its own node. One case should return separate but equal node objects from the link ends, so that a later switch to comparing references shows up at once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Evdania.Extran.Database;
 
@@ -43,8 +44,14 @@
     {
         string Name { get; }
 
+        /// <summary>
+        /// Alle Kanten am Knoten; die Wegsuche (LaengsschnittWegsuche) kommt nur über sie weiter
+        /// </summary>
         List<IEvdaniaNetzansichtLSLink> ListIthwLinks { get; }
 
+        /// <summary>
+        /// Entscheidet in der Wegsuche, an welchem Ende einer Kante ein Knoten liegt
+        /// </summary>
         bool IsNodeEqual(IEvdaniaNetzansichtLSNode otherNode);
     }
 
@@ -55,6 +62,9 @@
     {
         string Name { get; }
 
+        /// <summary>
+        /// Ein Ende der Kante; ist dieses oder das andere Ende null, führt die Kante in der Wegsuche nicht weiter
+        /// </summary>
         IEvdaniaNetzansichtLSNode FromEvdaniaNode { get; }
 
         IEvdaniaNetzansichtLSNode ToEvdaniaNode { get; }
@@ -63,6 +73,26 @@
     }
 
     /// <summary>
+    /// Ergänzungen zu den Kanten der Netzansicht
+    /// </summary>
+    public static class EvdaniaNetzansichtLSLinkExtensions
+    {
+        /// <summary>
+        /// Der Knoten am anderen Ende der Kante; null, wenn es offen ist oder der Knoten nicht an der Kante liegt
+        /// </summary>
+        public static IEvdaniaNetzansichtLSNode GetAnderesEnde(this IEvdaniaNetzansichtLSLink kante, IEvdaniaNetzansichtLSNode knoten)
+        {
+            IEvdaniaNetzansichtLSNode von = kante.FromEvdaniaNode;
+            IEvdaniaNetzansichtLSNode nach = kante.ToEvdaniaNode;
+            if (von != null && von.IsNodeEqual(knoten))
+                return nach;
+            if (nach != null && nach.IsNodeEqual(knoten))
+                return von;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Die Netzansicht, aus der Längsschnitte gewählt und in der sie gezeigt werden
     /// </summary>
     public interface IEvdaniaLaengsschnittNetzansicht
@@ -83,14 +113,23 @@
 
         bool CheckIsDbAvailable();
 
+        /// <summary>
+        /// Name des gewählten Knotens, auch als Start oder Ziel der Wegsuche gedacht
+        /// </summary>
         string GetSelectedNetzansichtNodeName();
 
         string GetSelectedNetzansichtLinkName();
 
         IEvdaniaNetzansichtLSLink GetNetzansichtLink(string linkName);
 
+        /// <summary>
+        /// Der Knoten dieses Namens; null heißt für die Wegsuche, dass es ihn nicht gibt
+        /// </summary>
         IEvdaniaNetzansichtLSNode GetNetzansichtNode(string nodeName);
 
+        /// <summary>
+        /// Nur die Kanten an diesem einen Knoten; einen ganzen Weg liefert LaengsschnittWegsuche.FindeWeg
+        /// </summary>
         List<string> GetAllOtherLinksOfNode(IEvdaniaNetzansichtLSNode node, IEvdaniaNetzansichtLSLink linkKnown);
 
         bool SaveProjEinstPathInDB(string fileName, Projekteinstellung projEinstellgLaengsschnitt);
@@ -101,6 +140,75 @@
     }
 
     /// <summary>
+    /// Ein zusammenhängender Weg durch die Netzansicht, geordnet vom Start zum Ziel
+    /// </summary>
+    public class LaengsschnittWeg
+    {
+        /// <summary>
+        /// Die Knoten samt Start und Ziel, also immer einer mehr als Kanten
+        /// </summary>
+        public List<IEvdaniaNetzansichtLSNode> Knoten { get; } = new List<IEvdaniaNetzansichtLSNode>();
+
+        public List<IEvdaniaNetzansichtLSLink> Kanten { get; } = new List<IEvdaniaNetzansichtLSLink>();
+
+        public List<string> GetKantenNamen()
+        {
+            return Kanten.Select(kante => kante.Name).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Sucht Wege für Längsschnitte in der Netzansicht
+    /// </summary>
+    public static class LaengsschnittWegsuche
+    {
+        /// <summary>
+        /// Der Weg mit den wenigsten Kanten, gleich in welche Richtung sie zeigen; null, wenn ein Knoten fehlt oder kein Weg besteht
+        /// </summary>
+        public static LaengsschnittWeg FindeWeg(this IEvdaniaLaengsschnittNetzansicht netzansicht, string startKnoten, string zielKnoten)
+        {
+            IEvdaniaNetzansichtLSNode start = netzansicht.GetNetzansichtNode(startKnoten);
+            IEvdaniaNetzansichtLSNode ziel = netzansicht.GetNetzansichtNode(zielKnoten);
+            if (start == null || ziel == null)
+                return null;
+
+            // Je erreichtem Knoten die Kante, über die er zuerst erreicht wurde; beim Start null
+            var ankunft = new Dictionary<string, IEvdaniaNetzansichtLSLink> { { start.Name, null } };
+            var offen = new Queue<IEvdaniaNetzansichtLSNode>();
+            offen.Enqueue(start);
+            while (offen.Count > 0 && !ankunft.ContainsKey(ziel.Name))
+            {
+                IEvdaniaNetzansichtLSNode knoten = offen.Dequeue();
+                foreach (IEvdaniaNetzansichtLSLink kante in knoten.ListIthwLinks)
+                {
+                    IEvdaniaNetzansichtLSNode nachbar = kante.GetAnderesEnde(knoten);
+                    if (nachbar == null || ankunft.ContainsKey(nachbar.Name))
+                        continue;
+                    ankunft.Add(nachbar.Name, kante);
+                    offen.Enqueue(nachbar);
+                }
+            }
+            return ankunft.ContainsKey(ziel.Name) ? GetWegBis(ziel, ankunft) : null;
+        }
+
+        private static LaengsschnittWeg GetWegBis(IEvdaniaNetzansichtLSNode ziel, Dictionary<string, IEvdaniaNetzansichtLSLink> ankunft)
+        {
+            LaengsschnittWeg weg = new LaengsschnittWeg();
+            IEvdaniaNetzansichtLSNode knoten = ziel;
+            weg.Knoten.Add(knoten);
+            for (IEvdaniaNetzansichtLSLink kante = ankunft[knoten.Name]; kante != null; kante = ankunft[knoten.Name])
+            {
+                knoten = kante.GetAnderesEnde(knoten);
+                weg.Kanten.Add(kante);
+                weg.Knoten.Add(knoten);
+            }
+            weg.Kanten.Reverse();
+            weg.Knoten.Reverse();
+            return weg;
+        }
+    }
+
+    /// <summary>
     /// Startet Längsschnitte
     /// </summary>
     public interface IEvdaniaLaengssschnittLauncher
